The development dialog repeats itself in two places. Five filter controls each get their own identical "refresh" handler. The print and CSV buttons also each decide separately which grid the report combo means. If the report choices change, both buttons have to be updated in step, or printing and export will act on different grids. I want each of these decisions made once, with the dialog behaving exactly as it does now.

In the development dialog, five filter events are wired to refresh, and each wiring builds a fresh (a, b) => refresh() lambda. These are the SelectedIndexChanged events of shooter, category and dates.Period, and the ValueChanged events of dates.From and dates.To. Further down, print.Click and csv.Click each carry their own copy of report.SelectedIndex == 0 ? summary : samples. Only print has a comment explaining the mapping. So the rule "index 0 is the summary grid, anything else is the individual samples" lives in two expressions. A third report entry, or a reordering of the combo items, would need both expressions changed together, and nothing ties them together. The five lambdas are harmless but noisy. One handler instance states more plainly that every filter change does the same thing.

For the filters, I create one EventHandler that calls refresh and subscribe it to all five events. These are standard WinForms SelectedIndexChanged and ValueChanged events, so they are probably all declared as EventHandler, and the same delegate instance can be attached to each. The include checkbox keeps its own handler. It first guards against the changing flag, then saves the member's setting, and only calls refresh at the end, so it does not fit the shared handler.

For the report choice, I add a Func<DataGridView> right before the print handler. It holds the single mapping from report.SelectedIndex to a grid, and both handlers call it. The print comment about index 0 moves onto that function, since it now describes the selection, not the print call. A plain string switch or an index array is another option the code could suggest, but the two grids are live objects captured by the closures. A small function returning the grid keeps the evaluation lazy at click time, as today.

Behaviour is unchanged. With the report combo on index 0, print builds its title as before and passes the summary grid, and CSV exports the summary grid, exactly as the inline ternaries do now. With index 1, both get the samples grid. An unexpected SelectedIndex of -1 also yields samples, both before and after, because the comparison is still == 0. Changing the category combo from "AllTypes" to "Training" still runs refresh once, and now does so through the shared handler. W1101PrintGrid and W1101ExportGridCsv probably take a DataGridView, as the existing row loops over DataGridViewRow suggest. That still has to hold for the Func's return type to compile.

A test should pin down that, with the report combo on index 0, print and CSV receive the summary grid, and on index 1 they receive the samples grid. It should also check that each of the five filter controls still triggers a rebuild of both grids. No caller outside the dialog is affected, because ShowW1101PersonalDevelopment keeps its name and parameterless signature.

@@ -140,11 +140,12 @@
                 }
             };
             // Every filter change triggers a full rebuild of both grids from the data.
-            shooter.SelectedIndexChanged += (a, b) => refresh();
-            category.SelectedIndexChanged += (a, b) => refresh();
-            dates.Period.SelectedIndexChanged += (a, b) => refresh();
-            dates.From.ValueChanged += (a, b) => refresh();
-            dates.To.ValueChanged += (a, b) => refresh();
+            EventHandler filterChanged = (a, b) => refresh();
+            shooter.SelectedIndexChanged += filterChanged;
+            category.SelectedIndexChanged += filterChanged;
+            dates.Period.SelectedIndexChanged += filterChanged;
+            dates.From.ValueChanged += filterChanged;
+            dates.To.ValueChanged += filterChanged;
             // Saves the member's choice and then refreshes. If saving fails, the error is shown
             // and the refresh still runs, so the checkbox falls back to the member's stored value.
             include.CheckedChanged += (a, b) =>
@@ -168,17 +169,18 @@
                     if (sample != null && sample.RuleKey == selectedKey) row.Selected = true;
                 }
             };
+            // Report index 0 selects the summary grid; any other choice selects the individual
+            // samples. Print and CSV both use this, so they always act on the same grid.
+            Func<DataGridView> reportGrid = () => report.SelectedIndex == 0 ? summary : samples;
             print.Click += (a, b) =>
             {
                 var member = W1101CurrentMember(shooter);
                 // The title joins the form text, the member's full name (empty if none) and the
                 // chosen period, separated by middle dots.
                 var title = frm.Text + " · " + (member == null ? "" : member.FullName) + " · " + dates.From.Value.ToShortDateString() + " – " + dates.To.Value.ToShortDateString();
-                // Report index 0 prints the summary grid; any other choice prints the individual
-                // samples.
-                W1101PrintGrid(report.SelectedIndex == 0 ? summary : samples, title);
-            };
-            csv.Click += (a, b) => W1101ExportGridCsv(report.SelectedIndex == 0 ? summary : samples);
+                W1101PrintGrid(reportGrid(), title);
+            };
+            csv.Click += (a, b) => W1101ExportGridCsv(reportGrid());
             close.Click += (a, b) => frm.Close();
             frm.CancelButton = close;
             frm.Controls.Add(root);
